When the firmware update server never passes its startup probe, the constructor throws SolmetorSensorUpdateException with one fixed text. A refused connection, a server that never answers and a server that reports the wrong status all look identical, so whoever handles a failed upgrade cannot tell where to look. The exception should also carry, in its Data dictionary under ProbeFailuresKey, one short non-localized description per probe, in the order the probes ran. Each should say which step failed and what was seen there. The exception type, message text, number of probes and waiting times must stay as they are.

TestConnection is a small conversation with the server on loopback port 1069. It connects, sends a first packet, waits for any status event, sends a test status, and then checks that the same progress value and message come back. There are four places where it gives up, and each of them returns a bare false. Init only learns that the probe did not succeed, and after the third failure it throws SolmetorSensorUpdateException with Strings.CouldntConnectToFirmwareServer(). Everything the probe learned on the way is gone by then.

That loss matters because the four outcomes point to different causes. A SocketException during Connect probably means that nothing is listening on the port. A timeout after the first packet means that the connection was accepted but no status event arrived, which could be another program holding the port. A mismatch in the last check means that events do arrive, but not the one that was sent. The fixed message says that the connection failed, which is not even accurate for the last three cases.

The information already exists at each return, so the natural step is to let TestConnection hand it back. I give it an out parameter named failure, which is null on success and holds a short text otherwise. I considered a field instead, since the probe already communicates through mProgressArgs and mTesting. A field would outlive the probe and could hold a stale text from an earlier attempt, whereas an out parameter makes the compiler insist on a value and keeps the result local to Init.

For delivery to the caller, the message text is the obvious candidate, but I leave it alone. It comes from Strings and is probably localized and shown to the user, so appending English socket details to it would change what people read. An inner exception does not fit well either, because a timeout or a mismatch has no exception behind it, and I would have to check which constructors SolmetorSensorUpdateException offers. Exception.Data is standard, needs nothing from that type beyond its being an exception, and is ignored by any handler that does not look for it.

The value under ProbeFailuresKey is a string array with one entry per probe. Keeping only the last failure would be simpler, but the sequence itself is informative: a refused connection followed by two timeouts suggests a server that starts slowly and then stays silent. The array has maxAttempts slots, and Init stores the text at index attempt before incrementing attempt. With maxAttempts at 3, the indices used are 0, 1 and 2, and the exception is only built once attempt reaches 3, so no slot is null when the array is attached. A string array is also serializable, which matters because Data on the .NET Framework rejects values that are not.

Take the case where nothing listens on the port. Today Connect throws a SocketException whose SocketErrorCode is ConnectionRefused, the catch block returns false, and after three rounds the caller gets the fixed message and nothing else. With the new code the catch block produces "Socket error ConnectionRefused while connecting", and if all three probes end the same way, the array holds that text three times. The caller still gets the same message text in the same exception type.

Now take a server that answers the first packet, but whose next status event has progress 10 and message "Busy". Today the comparison with 0x32 and testMsg fails and false comes back, exactly as for the refused connection. With the new code the entry reads: Expected status 50 "Test" but got 10 "Busy". The value 50 is 0x32 in decimal, which is how the default formatting prints it. Reading mProgressArgs for this text is as safe as the comparison just above it, because the probe still holds the lock on mProgressMutex at that point.

One catch block serves the connect and both sends, so the error code alone would not say which of them broke. A ConnectionReset while sending the test status tells a different story from one while sending the first packet. I therefore keep a local named operation, which starts as "connecting" and moves on after Connect succeeds and again after the first reply arrives. Three separate try blocks would give the same knowledge, but they would break up a method whose single finally does the closing.

Both waits use the literal 5000, and the timeout texts should state that same number. I name it replyTimeoutMs inside the method and use it for the waits and for the texts, so the two cannot drift apart. The value stays at 5000, and so do maxAttempts and sleepMs, which means a failing startup takes as long as it does now.

The texts are diagnostic, so I format them with CultureInfo.InvariantCulture and pass the literals through Strings.NL, as the probe already does for "Test". The comment on the key states that they are not localized, which should discourage anyone from putting them straight into a dialog. If the received status has a null message, string.Format prints an empty string between the quotes, so the description itself cannot fail there. Exceptions other than SocketException still pass through TestConnection uncaught, as they do now.

LocalFirmwareServer derives from this class and overrides ContainsFirmwareFile and ReadFirmwareVersion. Neither of those signatures changes, and TestConnection is private, so the subclass compiles as before. The file's opening comment describes what happens when every probe fails, so it should mention the descriptions as well.

A test should cover the refused connection first: construct a server while nothing listens on port 1069, catch the exception, and assert that the message is unchanged and that the array has three entries naming ConnectionRefused. A listener that accepts and stays silent should give three entries mentioning 5000 ms and the first packet. The mismatch case needs a status event raised from the test, and whether UpdateStatusTask allows that still has to be checked. A successful startup should simply construct without throwing.

@@ -2,10 +2,11 @@
  * Runs the firmware update server for a sensor upgrade and relays its status events to
  * subscribers. Construction subscribes to UpdateStatusTask, starts the plugin's server and then
  * probes it over a loopback TCP socket up to three times, disposing and throwing if every probe
- * fails. During a probe, mTesting diverts status events into mProgressArgs and wakes the waiting
- * probe through Monitor on mProgressMutex; otherwise events go to Progress handlers. Subclasses
- * supply the firmware version and the file lookup, and GetFirmwareFileVersion helps them read a
- * version from an update file.
+ * fails. The exception then carries one description per probe in its Data dictionary, under
+ * ProbeFailuresKey. During a probe, mTesting diverts status events into mProgressArgs and wakes
+ * the waiting probe through Monitor on mProgressMutex; otherwise events go to Progress handlers.
+ * Subclasses supply the firmware version and the file lookup, and GetFirmwareFileVersion helps
+ * them read a version from an update file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 {
 	internal abstract class EmulatorFirmwareServer : IFirmwareServer
 	{
+		/// <summary>
+		/// Key in the Data dictionary of the exception thrown when the firmware server never passes
+		/// its startup probe. The value is a string array with one entry per probe, in the order
+		/// they ran; each entry names the step that failed and what was seen there. The texts are
+		/// diagnostic and not localized.
+		/// </summary>
+		public const string ProbeFailuresKey = "FirmwareServerProbeFailures";
+
 		protected abstract string ReadFirmwareVersion();
 
 		public abstract bool ContainsFirmwareFile(string filename);
@@ -210,20 +219,37 @@
 			const int maxAttempts = 3;
 			const int sleepMs = 2000;
 			int attempt = 0;
+			string[] failures = new string[maxAttempts];
+			string failure;
 			// Allows three probes with two 2 s sleeps between them before giving up.
-			while (!(this.TestConnection()))
-			{
+			while (!(this.TestConnection(out failure)))
+			{
+				failures[attempt] = failure;
 				if (++attempt >= maxAttempts)
 				{
 					this.Dispose();
-					throw new SolmetorSensorUpdateException(Strings.CouldntConnectToFirmwareServer());
+
+					// Each failed probe has stored its entry, so every slot is filled here.
+					SolmetorSensorUpdateException error =
+						new SolmetorSensorUpdateException(Strings.CouldntConnectToFirmwareServer());
+					error.Data[ProbeFailuresKey] = failures;
+					throw error;
 				}
 				System.Threading.Thread.Sleep(sleepMs);
 			}
 		}
 
-		private bool TestConnection()
-		{
+		/// <summary>
+		/// Probes the server with two packets and returns true when it reports the second one back.
+		/// Otherwise failure describes the step at which the probe stopped; on success it is null.
+		/// </summary>
+		private bool TestConnection(out string failure)
+		{
+			const int replyTimeoutMs = 5000;
+			failure = null;
+			// Names the socket operation in progress, for the SocketException handler below.
+			string operation = Strings.NL("connecting");
+
 			this.mTesting = true;
 			Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -234,6 +260,7 @@
 				try
 				{
 					client.Connect(new IPEndPoint(IPAddress.Loopback, 1069));
+					operation = Strings.NL("sending the first packet");
 
 					byte[] connect = new byte[512];
 					BinaryWriter bwc = new BinaryWriter(new MemoryStream(connect));
@@ -241,10 +268,14 @@
 					client.Send(connect, 0, (int)bwc.BaseStream.Position, SocketFlags.None);
 
 					// Any status event within 5 s counts as the reply to the first packet.
-					if (!Monitor.Wait(this.mProgressMutex, 5000))
-					{
+					if (!Monitor.Wait(this.mProgressMutex, replyTimeoutMs))
+					{
+						failure = string.Format(CultureInfo.InvariantCulture,
+						                        Strings.NL("No status event within {0} ms of the first packet"),
+						                        replyTimeoutMs);
 						return false;
 					}
+					operation = Strings.NL("sending the test status");
 
 					// Reuses the buffer for a second packet: 12 header bytes, then "Test" padded
 					// with zeros to 256 bytes, 268 bytes in all.
@@ -262,21 +293,31 @@
 
 					client.Send(connect, 0, (int)bwc.BaseStream.Position, SocketFlags.None);
 
-					if (!Monitor.Wait(this.mProgressMutex, 5000))
-					{
+					if (!Monitor.Wait(this.mProgressMutex, replyTimeoutMs))
+					{
+						failure = string.Format(CultureInfo.InvariantCulture,
+						                        Strings.NL("No status event within {0} ms of the test status"),
+						                        replyTimeoutMs);
 						return false;
 					}
 					// The server must report back the same progress value and message that were
 					// sent.
 					if (this.mProgressArgs.Progress != 0x32 || this.mProgressArgs.Message != testMsg)
 					{
+						failure = string.Format(CultureInfo.InvariantCulture,
+						                        Strings.NL("Expected status {0} \"{1}\" but got {2} \"{3}\""),
+						                        0x32, testMsg,
+						                        this.mProgressArgs.Progress, this.mProgressArgs.Message);
 						return false;
 					}
 
 					return true;
 				}
-				catch (SocketException)
-				{
+				catch (SocketException ex)
+				{
+					failure = string.Format(CultureInfo.InvariantCulture,
+					                        Strings.NL("Socket error {0} while {1}"),
+					                        ex.SocketErrorCode, operation);
 					return false;
 				}
 				finally
